The shared helpers in the zone controller base class are written in clumsy, dated ways. OnDestroy releases the lock through two nested if statements without braces. The ACTION-tag check is a hand-rolled search loop, even though LINQ is already imported. The hintable registration declares its working variable outside the loop that uses it. The hintables list field is declared inside the properties region, after the property that exposes it.

These helpers should read plainly and match the rest of the class. Every subclass relies on them, so their behaviour must not change at all.

This class is the common parent of the zone controllers. The inventory zone controller and the ZZ controller both lean on its protected helpers. They call DoesContainUndoneActions to decide whether a zone is finished, and AddToHintableList to register hint targets from `_actionsInZone`. OnDestroy releases the lock from LockController when a zone is destroyed partway through a transition. All three helpers work, but each is written in a way that makes it harder to read than it needs to be.

OnDestroy stacks two ifs, `if (_isTransitioning)` and then `if(LockController.Instance != null)`. Neither has braces, and the inner one has no space before its parenthesis. Nested unbraced conditionals are a known trap. A statement added under the outer if later would silently change what is guarded. The two tests are really one condition, "we were transitioning and the controller still exists", so I join them with `&&` and put the call inside braces.

It is tempting to write `LockController.Instance?.UnLock(this)` instead. I avoid that on purpose. LockController is probably a MonoBehaviour singleton, and Unity's overloaded null comparison is what reports a destroyed object as null during teardown. The null-conditional operator skips that overload and would call into a dead object. The explicit `!= null` comparison stays, and the existing comment about the null check stays true.

DoesContainUndoneActions walks `_actionsInZone` with a foreach and returns true from inside the loop at the first ACTION-tagged entry. If nothing matches it falls through to `return false`. That is exactly what `Enumerable.Any` expresses, and `System.Linq` is already imported at the top of the file. So the body becomes a single `_actionsInZone.Any(action => action.CompareTag(Tags.ACTION))`.

Any stops at the first match, just like the early return did. I only reword the comment from "Returns at" to "Stops at" so it describes the new code. The rest of the comment, that an empty list or a notes-only list gives false, still holds. Any over an empty sequence is false, and a list of only non-ACTION tags never satisfies the predicate.

Take a list holding a note GameObject followed by an ACTION-tagged one. The loop skips the note and returns true on the second entry. Any evaluates the predicate on the note (false) and then on the action (true), and returns true. For an empty list both forms return false without touching any element.

A null entry in `_actionsInZone` makes `action.CompareTag` throw in the loop. It throws in the lambda too, at the same position, so failure behaviour is also unchanged. The list being null at all is a serialization question that neither form handles differently.

AddToHintableList declares `IHintable hintableObj;` before the loop and assigns it on each pass. That C-style hoisting gives the variable a wider scope than it needs and mixes two jobs in one body: picking each object's priority IHintable, and registering it. I split those jobs. A Select runs `HintSystem.HintController.GetPriorityIHintable(obj, obj.GetComponents<IHintable>())` for each object, exactly as it is called today. A Where drops null results. A short foreach then adds each remaining candidate if `_hintables` does not already contain it.

I deliberately do not collapse the registration into `AddRange(... .Distinct().Except(_hintables))`. It would behave the same, but it leans on Except snapshotting `_hintables` before AddRange mutates the list, and a reader should not have to know that. The explicit Contains check inside the loop is plainer.

The pipeline is lazy, so evaluation order matches the old loop. For each object the priority pick happens, then the null test, then the Contains check and the add, before the next object is examined. The null comparison is still made on an `IHintable`-typed reference, so it keeps the same reference semantics as before. Contains uses the default equality comparer just as it did.

Suppose the call is given objects A, B and C. A yields hintable hA, B yields null, and C's priority pick is also hA. The old loop adds hA for A, skips B on the null test, and skips C on Contains, leaving `_hintables` as [hA]. The new form filters B out in the Where, adds hA for A, and rejects the second hA on Contains, leaving [hA] too. The comment now states that repeats within one call are kept out as well as repeats across calls, which has always been true and is worth saying.

Finally, `_hintables` sits inside the Properties region, after the `Hintables` property that returns it, while every other backing field is declared at the top with the other protected fields. I move it next to `_isTransitioning` and `_wasInited` and keep its initializer. Field initializers run regardless of where the field is declared, and Unity does not serialize this protected, unattributed field of an interface list, so the move changes nothing at runtime. `Hintables` keeps its name and its `List<IHintable>` type, and `_hintables` keeps its protected access, so any subclass code touching either still compiles. A test worth keeping would build a zone with a notes-only list, an empty list and a mixed list and check DoesContainUndoneActions. It would also feed AddToHintableList objects whose picks are null or repeated and check the resulting order and count.

@@ -35,6 +35,11 @@
     protected bool _wasInited;
 
     /// <summary>
+    /// Filled by AddToHintableList; each IHintable appears here at most once.
+    /// </summary>
+    protected List<IHintable> _hintables = new List<IHintable>();
+
+    /// <summary>
     /// Tweens last half a second, and an open zone's fader image fades to 0.7 alpha.
     /// </summary>
     protected const float TWEEN_DURATION = 0.5f;
@@ -56,7 +61,6 @@
     public UnityEvent OnClose { get => _onClose; set => _onClose = value; }
 
     public List<IHintable> Hintables => _hintables;
-    protected List<IHintable> _hintables = new List<IHintable>();
     #endregion
 
     /// <summary>
@@ -73,36 +77,31 @@
     {
         // The lock is released only if the object dies mid-transition. The null check covers a
         // LockController already gone during teardown.
-        if (_isTransitioning)
-            if(LockController.Instance != null)
-                LockController.Instance.UnLock(this);
+        if (_isTransitioning && LockController.Instance != null)
+        {
+            LockController.Instance.UnLock(this);
+        }
     }
     
     protected bool DoesContainUndoneActions()
     { 
-        // Returns at the first ACTION-tagged entry. An empty list, or one with only notes, gives
+        // Stops at the first ACTION-tagged entry. An empty list, or one with only notes, gives
         // false.
-        foreach (var action in _actionsInZone)
-        {
-            if (action.CompareTag(Tags.ACTION))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return _actionsInZone.Any(action => action.CompareTag(Tags.ACTION));
     }
 
     protected void AddToHintableList(List<GameObject> objectsToAdd)
     {
-        IHintable hintableObj;
-        foreach (GameObject obj in objectsToAdd)
+        // Each object contributes at most one IHintable, picked by the hint controller from
+        // its components. The Contains check keeps repeated calls, and repeats within one call,
+        // from adding duplicates.
+        var candidates = objectsToAdd
+            .Select(obj => HintSystem.HintController.GetPriorityIHintable(obj, obj.GetComponents<IHintable>()))
+            .Where(hintableObj => hintableObj != null);
+
+        foreach (var hintableObj in candidates)
         {
-            // Each object contributes at most one IHintable, picked by the hint controller from
-            // its components. The Contains check keeps repeated calls from adding duplicates.
-            hintableObj = HintSystem.HintController.GetPriorityIHintable(obj, obj.GetComponents<IHintable>());
-
-            if (hintableObj != null && !_hintables.Contains(hintableObj))
+            if (!_hintables.Contains(hintableObj))
             {
                 _hintables.Add(hintableObj);
             }
